A page that shows one announcement cannot easily offer links to the announcement just before or after it, nor say where it stands in the list. The list always comes back highest ID first, so finding the next newer entry means loading everything above it.

Callers should be able to get the next newer and next older announcement for a given ID, and its position in the highest-ID-first list. All three should accept the same condition text the list takes, so navigation stays inside a filtered list. Existing calls must keep returning what they return today.

The list order is fixed in the statement that GetList builds: it ends with " order by ID desc", and the signature offers only topNum and where. GetModel is the only place here that turns a row into an Announce, and it looks for one exact ID. Between the two there is no way to ask for the row next to a given one.

The older side nearly works already. If a caller passes "1" as topNum and " and ID<7" as the where text, the descending order puts the closest lower ID on top, and that is the older neighbour. The caller still receives a DataSet and has to turn the row into an Announce itself, since the mapping lives inside GetModel.

The newer side does not work at all. Suppose the table holds IDs 3, 7, 8 and 12, and the reader is on 7. GetList("1", " and ID>7") produces "select top 1 ... where 1 > 0  and ID>7 order by ID desc", which returns 12. The right answer is 8. Getting it through the present method means an empty topNum, every row above 7 with its full Content, and then taking the last one. That grows with the age of the announcement being read.

So the missing piece is the direction of the sort. I move the body of GetList into a private SelectRows that takes an isDesc flag, a name GetPageList already uses for the same idea, and GetList calls it with true. For that value the text appended is " order by ID" followed by " desc", the same characters as today, so existing callers get the same statement. With false it ends in " asc", and the example above returns 8.

I keep SelectRows private on purpose. A public overload with a direction would let pages build the neighbour query themselves, but each one would then have to know which direction goes with which comparison, and it would still hand back a DataSet. Two methods named for what they return, GetNewer and GetOlder, put that pairing in one place.

Both return an Announce or null, the same convention GetModel follows when no row matches. For that I lift the mapping out of GetModel into FirstModel, which takes a DataSet. GetModel copies ID from its argument today, which a neighbour query cannot do because the ID is exactly what it is looking for. FirstModel therefore reads ID from the row. For GetModel this makes no difference: its select includes [ID] and its condition is " where ID=" plus the argument, so the row carries the same number.

The rest of the mapping keeps its behaviour. Title, Writer and Content are still taken through ToString, and an UpdateTime whose string form is empty still leaves the model's default alone instead of reaching DateTime.Parse. Writing a second mapping for the neighbours would have left two copies of that small rule to drift apart.

The condition text needs some care. The comment in GetList says the text follows "1 > 0" and begins with a connector, and nothing stops it from containing an or. Take " and Writer='x' or Writer='y'" while standing on 7. If I simply put " and ID>7" in front, and binds tighter than or, so every row by y qualifies whatever its ID, and with ascending order the newer neighbour could be 3.

WithinList avoids this by wrapping the caller's text in its own group with its own always-true test: " and ID>7 and (1 > 0  and Writer='x' or Writer='y')". Inside the brackets the text means what it means to GetList, and the ID bound applies to the whole group. An empty where becomes "(1 > 0 )", which is still valid, and a null one gives the same text since string concatenation treats it as empty.

For the position, I count the rows of the filtered list whose ID is greater than or equal to the given one. With 3, 7, 8 and 12 and no filter, ID 7 gives 3: it is third behind 12 and 8. GetRecordCount is the natural thing to count with, because the header comment says it appends condition text after an always-true test, as the list does. The output of WithinList starts with " and ", so it should fit there without any change to that method.

An ID that is absent from the list needs its own answer. Counting alone would report 3 for ID 5, which looks like a real place. GetPosition therefore first counts rows equal to the ID within the filter and returns 0 if there are none. These are two statements, so a row added or deleted between them can shift the number by one. For a display hint that is acceptable, and I do not think it justifies a more elaborate query.

GetNewer and GetOlder deliberately do not make that check. Asked about 5, they return 7 and 3, the nearest rows on each side, which is still useful when the announcement being read has just been deleted. Asked for something newer than 12 or older than 3, they return null, and the page leaves out that link.

I considered returning a page number rather than a position. GetPageList takes a pageIndex and its own orderField and isDesc, so a page number would only be right for one of its orderings, and whether the index starts at 0 or 1 is probably settled in the helper. A one-based position is unambiguous, and a caller that pages by descending ID can work out its page from it. The comments should say that the position follows the GetList order, and the comment beside the order clause has to stop claiming the highest ID always comes first.

Tests should pin the four-row example: from 7, newer is 8, older is 3, position is 3; from 12, newer is null and position is 1; for 5, position is 0. One case should use a condition containing or and confirm that the newer neighbour never has a lower ID. Another should check that GetList still returns rows in descending order, and that GetModel still returns the requested ID, and null for an unknown one.

@@ -4,6 +4,8 @@
  * literals, while integer IDs and the UpdateTime value are appended directly. GetModel maps the
  * first returned row onto a new Announce. GetList, GetRecordCount and GetPageList return data
  * sets, counts or typed pages, and append caller-written condition text after an always-true test.
+ * GetNewer, GetOlder and GetPosition take the same condition text and place one announcement
+ * within the list that GetList returns for it.
  */
 using System;
 using System.Data;
@@ -36,6 +38,39 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Maps the first row of the data set onto a new Announce, or returns null without a row.
+        /// </summary>
+        private static DotBBS.Model.Announce FirstModel(DataSet ds)
+        {
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow row = ds.Tables[0].Rows[0];
+            DotBBS.Model.Announce model = new DotBBS.Model.Announce();
+            model.ID = int.Parse(row["ID"].ToString());
+            model.Title = row["Title"].ToString();
+            model.Writer = row["Writer"].ToString();
+            model.Content = row["Content"].ToString();
+            // An empty UpdateTime, such as a database null whose string form is empty, leaves the
+            // model's default value in place instead of reaching DateTime.Parse.
+            if (row["UpdateTime"].ToString() != "")
+            {
+                model.UpdateTime = DateTime.Parse(row["UpdateTime"].ToString());
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Adds an ID comparison to a list condition. The where text gets its own brackets, so an
+        /// "or" inside it cannot let rows past the ID comparison.
+        /// </summary>
+        private static string WithinList(string comparison, int ID, string where)
+        {
+            return " and ID" + comparison + ID + " and (1 > 0 " + where + ")";
         }
 
         public bool Exists(int ID)
@@ -104,34 +139,21 @@
             strSql.Append(" [ID],[Title],[Writer],[Content],[UpdateTime] ");
             strSql.Append(" from DotAnnounce ");
             strSql.Append(" where ID=" + ID + "");
-            DotBBS.Model.Announce model = new DotBBS.Model.Announce();
-            DataSet ds = db.GetDataSet(strSql.ToString());
-            // ID is copied from the argument rather than read from the row. When no row matches,
-            // null is returned instead of this partly filled model.
-            model.ID = ID;
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                model.Title = ds.Tables[0].Rows[0]["Title"].ToString();
-                model.Writer = ds.Tables[0].Rows[0]["Writer"].ToString();
-                model.Content = ds.Tables[0].Rows[0]["Content"].ToString();
-                // An empty UpdateTime, such as a database null whose string form is empty, leaves
-                // the model's default value in place instead of reaching DateTime.Parse.
-                if (ds.Tables[0].Rows[0]["UpdateTime"].ToString() != "")
-                {
-                    model.UpdateTime = DateTime.Parse(ds.Tables[0].Rows[0]["UpdateTime"].ToString());
-                }
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+            return FirstModel(db.GetDataSet(strSql.ToString()));
         }
 
         /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string topNum, string where)
+        {
+            return SelectRows(topNum, where, true);
+        }
+
+        /// <summary>
+        /// Builds and runs the list query, ordered by ID in the direction isDesc asks for.
+        /// </summary>
+        private DataSet SelectRows(string topNum, string where, bool isDesc)
         {
             StringBuilder strSql = new StringBuilder();
             // topNum is inserted as text, so "5" gives "select top 5 [ID],..."; an empty string
@@ -145,8 +167,10 @@
                 strSql.Append("select [ID],[Title],[Writer],[Content],[UpdateTime] ");
             }
             // The where text follows "1 > 0", so it must begin with a connector, for example " and
-            // Writer='x'". Rows come back with the highest ID first.
-            strSql.Append(" FROM DotAnnounce where 1 > 0 " + where + " order by ID desc");
+            // Writer='x'". Rows come back with the highest ID first when isDesc is true, and with
+            // the lowest ID first otherwise.
+            strSql.Append(" FROM DotAnnounce where 1 > 0 " + where);
+            strSql.Append(" order by ID" + (isDesc ? " desc" : " asc"));
             return db.GetDataSet(strSql.ToString());
         }
 
@@ -169,6 +193,19 @@
         }
 
         /// <summary>
+        /// Returns the place of an announcement in the list GetList gives for the same where text,
+        /// counting from 1 at the highest ID, or 0 when that list does not contain the ID.
+        /// </summary>
+        public int GetPosition(int ID, string where)
+        {
+            if (GetRecordCount(WithinList("=", ID, where)) == 0)
+            {
+                return 0;
+            }
+            return GetRecordCount(WithinList(">=", ID, where));
+        }
+
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public IList<T> GetPageList<T>(int pageIndex, int pageSize, string fields, string conditions, string orderField, bool isDesc)
@@ -179,6 +216,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the announcement with the closest higher ID among those matching the where text,
+        /// or null when there is none. The given ID itself need not exist.
+        /// </summary>
+        public DotBBS.Model.Announce GetNewer(int ID, string where)
+        {
+            // Lowest ID first, so the single row returned is the nearest one above.
+            return FirstModel(SelectRows("1", WithinList(">", ID, where), false));
+        }
+
+        /// <summary>
+        /// Returns the announcement with the closest lower ID among those matching the where text,
+        /// or null when there is none. The given ID itself need not exist.
+        /// </summary>
+        public DotBBS.Model.Announce GetOlder(int ID, string where)
+        {
+            // Highest ID first, so the single row returned is the nearest one below.
+            return FirstModel(SelectRows("1", WithinList("<", ID, where), true));
+        }
+
         #endregion  BasicMethod
     }
 }
